Sample and test services can push a batch holding the same notification event twice, and every copy is queued. Let a caller ask, per push, for identical events to be queued only once, so recipients are not notified repeatedly. Existing calls must behave as today.

PushNewNotificationTempQueueSos only checks that the list is neither null nor empty and then hands it whole to InsertManyNotificationTempQueue. Nothing in it compares the events with each other, so a batch that carries one event twice is sent on twice. The second queue record probably leads to a second notification, though that depends on whatever reads the queue.

I want this to be a choice of the caller, because some callers may rely on one record per event. The sample and test services call the method with just the list and ignore what it returns, so an optional argument that defaults to off leaves those calls compiling and behaving as they do. Doing the work in InsertManyNotificationTempQueue instead would affect a general insert whose callers may expect one result per input.

Two events count as identical when every mapped field except NotificationTempQueueID matches. The ID is probably assigned on insert, so it says nothing about whether the events are the same. A difference in any other field, DivisionID or Flags for instance, keeps both. I compare through an anonymous type, which gives value equality without my having to assume the field types; it needs System.Linq. Grouping keeps the first of each set and preserves order. A null element must not blow up while the key is built, so nulls share a null key and collapse to a single null. The caller's own list is not modified, but the list that comes back may now be shorter than the one passed in, which the summary should say.

Take events A, B, A, where both A entries match. Today all three go to the insert, and they still do when the option is left out. With it on, A, B go through. A null list still returns null either way. A test should pin down those cases, plus two events that differ only in DivisionID, which must both survive, and two that differ only in NotificationTempQueueID, which must become one.

@@ -9,6 +9,7 @@
  * rethrows them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BraveNor.LIMS.ServiceObjects;
 using BraveNor.LIMS.DAL.BusinessLogic;
 using BraveNor.Utilities;
@@ -298,11 +299,24 @@
         /// logged inside InsertMany. Null input returns null, and an empty list returns that same
         /// empty instance, both without touching the data layer. A list of two goes to InsertMany,
         /// and the caller gets the new list built from its result, not the list passed in.
-        /// </summary>
-        public List<NotificationTempQueueSO> PushNewNotificationTempQueueSos(List<NotificationTempQueueSO> notificationEvents)
+        /// With collapseRepeats, events equal in every mapped field except NotificationTempQueueID
+        /// are queued once, first one kept, so the result can be shorter than the input. Keep the
+        /// compared fields in step with the translators below.
+        /// </summary>
+        public List<NotificationTempQueueSO> PushNewNotificationTempQueueSos(List<NotificationTempQueueSO> notificationEvents, bool collapseRepeats = false)
         {
             if (notificationEvents != null && notificationEvents.Count > 0)
+            {
+                if (collapseRepeats)
+                {
+                    // Null elements share the null key, so they collapse into one as well.
+                    notificationEvents = notificationEvents
+                        .GroupBy(so => so == null ? null : new { so.RCount, so.NotificationCategoryName, so.NotificationTriggerName, so.BelongsTo, so.RecordID, so.IsProcessing, so.Flags, so.DivisionID, so.ActionRequired })
+                        .Select(g => g.First())
+                        .ToList();
+                }
                 return InsertManyNotificationTempQueue(notificationEvents);
+            }
             else
                 return notificationEvents;
         }
